Once the train station countdown drops to the warning limit, the timer turns red and then looks the same until it runs out, so a player cannot tell several minutes from the last few seconds. In the final minute the timer should visibly alternate between red and white about once per second. Before that the warning stays steady red, and the bubble still opens by itself only once.

The refresh writes the remaining time into timerText, and while isWarningOn is false it compares TotalMinutes with trainStationData.redWarning. On the first refresh at or below that limit it sets isWarningOn, paints the timer RedWarningColor and opens the landmark bubble if it is closed. From then on the latch skips the whole block, so nothing here touches the colour again. One shade of red covers everything from the first moment of the warning to the last second.

I want a second, more urgent stage that belongs to the existing warning rather than a separate alarm. So I leave the latch and the bubble opening where they are, and move the colour choice to just after them, run on each refresh while isWarningOn is true. Above sixty seconds the colour is always RedWarningColor; from sixty seconds down it depends on whether the whole number of seconds left is even or odd. Tying it to isWarningOn also means a redWarning of 0 keeps its present effect: the warning never latches for a positive remaining time, so the timer never blinks either.

With redWarning at 10 and 9.5 minutes left, the present lines turn the timer red and open the bubble. The new lines do the same, because 570 seconds is above the limit. At 45.3 seconds the present lines leave the timer red, while the new ones truncate to 45, which is odd, and show white. A refresh about a second later, at 44.3, truncates to 44 and shows red again.

I considered a flag flipped on each refresh, but that is more state to clear between countdowns, and its last colour would depend on where it started. Deriving the colour from the time left needs no memory, and makes 0 the red side, so the final refresh before zero normally leaves the timer red. The cost is small: nextTime is set to Time.time + 1, so refreshes come slightly more than a second apart, and now and then the whole seconds drop by two and a colour holds for an extra beat. That is fine for a visual cue. If the warning first latches inside the last minute on an odd second, the timer starts on white and turns red at the next refresh, which I also accept.

The marker manager already calls ResetValuesToDefault on this marker, and that probably restores the white timer and clears the latch, so the blink should need no cleanup of its own; that is worth checking. A test should pin the boundary: above 60 seconds steady red, exactly 60 red, 59 white, 58 red, and 0.4 red. It should also confirm that the bubble, once closed by the player, is not reopened by later refreshes during the blinking, and that a countdown still above redWarning keeps its normal colour.

@@ -68,6 +68,11 @@
 
     private readonly Color RedWarningColor = new Color(1.0f, 0.27f, 0.27f, 1.0f);
 
+    /// <summary>
+    /// Remaining seconds at or below which the red warning blinks instead of staying steady.
+    /// </summary>
+    private const double WarningBlinkSeconds = 60.0;
+
     private TrainStationMarker currentMarker = TrainStationMarker.None;
 
     private Sprite defaultSendButtonSprite;
@@ -181,17 +186,32 @@
                         {
                             isWarningOn = true;
 
-                            timerText.color = RedWarningColor;
-
                             if (!landmarkBubble.gameObject.activeSelf)
                                 OpenLandmarkBubble();
                         }
                     }
+
+                    // Runs on every refresh, not only when the warning latches, so the timer can
+                    // blink during the last minute.
+                    if (isWarningOn)
+                        timerText.color = GetWarningColor(deltaTime.Value.TotalSeconds);
                 }
             }
 
             nextTime = Time.time + 1;
         }
+    }
+
+    /// <summary>
+    /// Steady red above WarningBlinkSeconds. From there on, red on even and white on odd whole
+    /// seconds, so the last refresh before zero normally leaves the timer red.
+    /// </summary>
+    private Color GetWarningColor(double remainingSeconds)
+    {
+        if (remainingSeconds > WarningBlinkSeconds)
+            return RedWarningColor;
+
+        return (int)remainingSeconds % 2 == 0 ? RedWarningColor : Color.white;
     }
 
     public override void OpenLandmarkBubble()
